The closed outline of a tunnel profile is not built cleanly from its parts. Where two parts meet, the corner can appear two or three times in a row, and a closing point that misses the start by rounding noise is kept. The direction of the loop is taken from a single early turn, so a profile with an inward corner near its top can come out clockwise. We want every corner to appear once, apart from the closing point, and every outline to run counterclockwise whatever its shape, because later geometry relies on a sound loop.

The samplers each turn a geometry object into ordered sections, and getProfileSampling concatenates those sections into the loop that becomes the outer curve. Two things in that path are fragile: how neighbouring sections are linked, and how the direction of the finished loop is decided. Both affect the same result, the list of points that describes the outline, so I treat them as one job.

The linking is done by hand in most samplers, in more than one way. The square cavern, horseshoe, circular horseshoe and curved horseshoe put the last point of one array at the head of the next section. The shoulder cavern does that for some joins and for others ends a section with the first point of the following array. The five curve sampler prefixes its sections and also appends the crown's first point at the very end. The three curve sampler does no linking.

None of that linking contributes anything to the loop. The sections are simply appended one after another, so a prefixed point always lands directly behind the identical point that closes the previous section, and an appended one lands directly before its twin. The straight step between two sections exists anyway, because consecutive points in the joined list are consecutive on the outline. The link points therefore only produce steps of zero length, and the comment in the joining code says openly that such joins appear twice in a row.

Take a horseshoe whose crown ends at (-5, 0) and whose left wall array holds (-5, 0) and (-5, -5). Today the joined list reads (-5, 0) three times before (-5, -5): once from the crown, once from the prefix and once from the wall array itself. If the wall array starts at (-5, -1) instead, the list still has (-5, 0) twice. With the new joining, the first case gives (-5, 0), (-5, -5) and the second gives (-5, 0), (-5, -1), so no corner is lost and none is repeated.

Removing the link points alone does not suffice, because the arrays may share endpoints of their own, as in the first case. Filtering repeats while leaving the link points in place would give a clean list, but the samplers would go on carrying conventions with no purpose, and the next sampler author would have to guess which to follow. I prefer that each sampler hands over only its own points and that one place owns the joining.

The test for the closing point has a related weakness. It removes the last point only when its distance to the first is below double.Epsilon, which in practice means exact equality. Coordinates that come out of trigonometry can miss each other by a few units in the last place. If the first point is (0, 5) and the last is (1e-12, 5), the present check keeps both, and the loop ends with a microscopic edge. It also removes at most one point, so two trailing copies of the start leave one behind.

I therefore need a distance below which two neighbours count as the same corner, and it has to follow the size of the profile, since nothing fixes the units. The fitting tolerance from getTolerance already scales with the extent, 0.024 for a 12 m extent, so I take a millionth of it. That is 2.4e-8 for that profile: far above rounding noise, far below any edge somebody would draw. For an extent of 10 the threshold is 2e-8, and the stray closing point at 1e-12 goes away.

Each point is compared with the last one that is kept, not merely with the one before it in the input. That way a run of points, each a tiny step from its neighbour, cannot be swallowed whole: as soon as the accumulated distance exceeds the threshold, a point is kept again. Trailing points are removed in a loop while they coincide with the start, and at least one point always survives. The first of a group of coinciding points is the one that stays.

The direction test is the second fault. It crosses consecutive edge pairs and stops at the first product whose Z exceeds double.Epsilon, then reverses the list if that Z is negative. The sign of one turn gives the direction of a loop only when that turn bends outward. The first pair examined turns at the second point of the loop, which may well be an inward corner. The threshold is also so small that a nominally straight run with rounding noise can decide the answer.

A concrete loop shows it: (0, 4), (-1, 2), (-3, 2), (-3, 0), (3, 0), (3, 2), (1, 2), closed with (0, 4). It runs counterclockwise. Its first two edges are (-1, -2) and (-2, 0), whose cross product has Z = -4, so the present code reverses it and hands on a clockwise outline. The area it encloses is 12 for the lower rectangle plus 2 for the triangle above, and the signed sum is +14, so with the new test the order stays as it is.

The signed area is the natural measure because it weighs the whole loop rather than one corner. I considered examining the turn at the highest point instead, which is reliable in theory, but with a flat crown that point may lie in the middle of a straight run, and noise would decide again. Coordinates are taken relative to the first point, so a profile placed far from the origin does not lose digits to large cancelling products. The closing copy contributes zero, so it does not matter that the list is already closed. For a simple triangle (0, 1), (1, 0), (0, -1) the result is -1, clockwise, which agrees with the old test.

Some behaviour deliberately stays put. The start at the highest coordinate and the explicit closing copy remain, and because that copy is the last entry, reversing the list still begins and ends at the same point. A loop with zero area keeps its order, as a loop of only straight turns does today. The concatenation itself still runs over the sections as before. What does change on the way is that the samplers no longer ask an array for its last element, so an empty array no longer fails there; that is probably never met in practice.

For callers, the fit receives fewer points describing the same shape, so the fitted curve and its vertex list may differ in count, and an outline that was wrongly reversed now comes out in the opposite direction. The raw sections no longer overlap either, which would matter only to a subclass that reads them; I expect there is none, but it is worth a check. Users of OuterCurve and OuterCompositeCurve keep the same members and types.

Tests should pin down the loop itself. For each of the seven profile names, consecutive entries of the sampled outline should be distinct, the first and last should coincide, and the signed area should be positive. Since the sampling method is protected, a small test subclass can reach it, while OuterPoints covers the public side. The inward-corner loop above deserves its own case if a profile with such a corner can be configured, because it is the one where the old and new direction tests disagree.

@@ -3,8 +3,9 @@
  * ProfileProperties object. useParameters hands the properties to getProfileSampling, which calls
  * generateRawSamples; that method picks one of seven samplers by profile name. Each sampler builds
  * a geometry object, copies its coordinate arrays into ordered sections and returns that object's
- * warning message. getProfileSampling joins the sections, rotates the loop to start at its highest
- * point, closes it, and reverses it when its first non-straight turn is clockwise. useParameters
+ * warning message. getProfileSampling joins the sections so that each corner appears once, rotates
+ * the loop to start at its highest point, closes it, and reverses it when its signed area shows
+ * that it runs clockwise. useParameters
  * then fits curves within a tolerance from getTolerance and stores the curves, composite curves
  * and vertex tuples in public properties, whose curves Dispose releases.
  */
@@ -30,6 +31,12 @@
         /// </summary>
         public const double RELATIVE_EPSILON = 0.002;
 
+        /// <summary>
+        /// Fraction of the fitting tolerance below which two neighbouring samples count as the same
+        /// corner; for a 12 m extent it gives 2.4e-8.
+        /// </summary>
+        private const double MERGE_FRACTION = 1e-6;
+
         // Variables to store the actual geometric properties of the 
         // Model for all the available tunnel profiles
         public Curve OuterCurve { get; private set; } = null;
@@ -93,17 +100,14 @@
             for (int i = 0; i < cav.scCrownXV.Count; i++)
                 rawSamples[0].Add(new Point3D(cav.scCrownXV[i], cav.scCrownYV[i], 0));
 
-            // Each section after the first starts with the last point of the section before, so
-            // adjacent sections share their joining point.
-            rawSamples[1].Add(new Point3D(cav.scCrownXV.Last(), cav.scCrownYV.Last(), 0));
+            // As in every sampler, a section holds only the points of its own array. Linking
+            // neighbouring sections and dropping shared points is left to getProfileSampling.
             for (int i = 0; i < cav.scBreakPointXV.Count; i++)
                 rawSamples[1].Add(new Point3D(cav.scBreakPointXV[i], cav.scBreakPointYV[i], 0));
 
-            rawSamples[2].Add(new Point3D(cav.scBreakPointXV.Last(), cav.scBreakPointYV.Last(), 0));
             for (int i = 0; i < cav.scInvertXV.Length; i++)
                 rawSamples[2].Add(new Point3D(cav.scInvertXV[i], cav.scInvertYV[i], 0));
 
-            rawSamples[3].Add(new Point3D(cav.scInvertXV.Last(), cav.scInvertYV.Last(), 0));
             for (int i = 0; i < cav.scRWallXV.Count; i++)
                 rawSamples[3].Add(new Point3D(cav.scRWallXV[i], cav.scRWallYV[i], 0));
 
@@ -120,34 +124,26 @@
             if (cav.fail)
                 return cav.warningMessage;
 
-            // Six sections. Some joins are made differently here: sections 1 and 2 end with the
-            // first point of the next array instead of the next section starting with the previous
-            // last point. Either way, each join point appears at the end of one section and the
-            // start of the next.
+            // Six sections, one per coordinate array, in the order they follow each other along
+            // the outline.
             for (int i = 0; i < 6; i++)
                 rawSamples.Add(new List<Point3D>());
 
             for (int i = 0; i < cav.lHXV.Count; i++)
                 rawSamples[0].Add(new Point3D(cav.lHXV[i], cav.lHYV[i], 0));
 
-            rawSamples[1].Add(new Point3D(cav.lHXV.Last(), cav.lHYV.Last(), 0));
             for (int i = 0; i < cav.cXV.Count; i++)
                 rawSamples[1].Add(new Point3D(cav.cXV[i], cav.cYV[i], 0));
-            // Ends the section at the first right-haunch point, which section 2 also starts with.
-            rawSamples[1].Add(new Point3D(cav.rHXV[0], cav.rHYV[0], 0));
 
             for (int i = 0; i < cav.rHXV.Count; i++)
                 rawSamples[2].Add(new Point3D(cav.rHXV[i], cav.rHYV[i], 0));
-            rawSamples[2].Add(new Point3D(cav.rWallXV[0], cav.rWallYV[0], 0));
 
             for (int i = 0; i < cav.rWallXV.Count; i++)
                 rawSamples[3].Add(new Point3D(cav.rWallXV[i], cav.rWallYV[i], 0));
 
-            rawSamples[4].Add(new Point3D(cav.rWallXV.Last(), cav.rWallYV.Last(), 0));
             for (int i = 0; i < cav.invertXV.Count; i++)
                 rawSamples[4].Add(new Point3D(cav.invertXV[i], cav.invertYV[i], 0));
 
-            rawSamples[5].Add(new Point3D(cav.invertXV.Last(), cav.invertYV.Last(), 0));
             for (int i = 0; i < cav.lWallXV.Count; i++)
                 rawSamples[5].Add(new Point3D(cav.lWallXV[i], cav.lWallYV[i], 0));
 
@@ -170,15 +166,12 @@
             for (int i = 0; i < cav.hCrownXV.Count; i++)
                 rawSamples[0].Add(new Point3D(cav.hCrownXV[i], cav.hCrownYV[i], 0));
 
-            rawSamples[1].Add(new Point3D(cav.hCrownXV.Last(), cav.hCrownYV.Last(), 0));
             for (int i = 0; i < cav.hLWallX.Length; i++)
                 rawSamples[1].Add(new Point3D(cav.hLWallX[i], cav.hLWallY[i], 0));
 
-            rawSamples[2].Add(new Point3D(cav.hLWallX.Last(), cav.hLWallY.Last(), 0));
             for (int i = 0; i < cav.hInvertX.Length; i++)
                 rawSamples[2].Add(new Point3D(cav.hInvertX[i], cav.hInvertY[i], 0));
 
-            rawSamples[3].Add(new Point3D(cav.hInvertX.Last(), cav.hInvertY.Last(), 0));
             for (int i = 0; i < cav.hRWallX.Length; i++)
                 rawSamples[3].Add(new Point3D(cav.hRWallX[i], cav.hRWallY[i], 0));
 
@@ -217,14 +210,13 @@
             if (cav.fail)
                 return cav.warningMessage;
 
-            // Only two sections: the crown, then the invert prefixed with the crown's last point.
+            // Only two sections: the crown, then the invert.
             for (int i = 0; i < 2; i++)
                 rawSamples.Add(new List<Point3D>());
 
             for (int i = 0; i < cav.ciCrownXV.Count; i++)
                 rawSamples[0].Add(new Point3D(cav.ciCrownXV[i], cav.ciCrownYV[i], 0));
 
-            rawSamples[1].Add(new Point3D(cav.ciCrownXV.Last(), cav.ciCrownYV.Last(), 0));
             for (int i = 0; i < cav.ciInvertXV.Count; i++)
                 rawSamples[1].Add(new Point3D(cav.ciInvertXV[i], cav.ciInvertYV[i], 0));
 
@@ -258,23 +250,19 @@
             if (cav.fail)
                 return cav.warningMessage;
 
-            // Four sections from the crown, left side wall, invert and right wall, linked by
-            // repeating each section's last point.
+            // Four sections from the crown, left side wall, invert and right wall.
             for (int i = 0; i < 4; i++)
                 rawSamples.Add(new List<Point3D>());
 
             for (int i = 0; i < cav.chCrownXV.Count; i++)
                 rawSamples[0].Add(new Point3D(cav.chCrownXV[i], cav.chCrownYV[i], 0));
 
-            rawSamples[1].Add(new Point3D(cav.chCrownXV.Last(), cav.chCrownYV.Last(), 0));
             for (int i = 0; i < cav.chLSideWallXV.Count; i++)
                 rawSamples[1].Add(new Point3D(cav.chLSideWallXV[i], cav.chLSideWallYV[i], 0));
 
-            rawSamples[2].Add(new Point3D(cav.chLSideWallXV.Last(), cav.chLSideWallYV.Last(), 0));
             for (int i = 0; i < cav.chInvertXV.Length; i++)
                 rawSamples[2].Add(new Point3D(cav.chInvertXV[i], cav.chInvertYV[i], 0));
 
-            rawSamples[3].Add(new Point3D(cav.chInvertXV.Last(), cav.chInvertYV.Last(), 0));
             for (int i = 0; i < cav.chRWallXV.Count; i++)
                 rawSamples[3].Add(new Point3D(cav.chRWallXV[i], cav.chRWallYV[i], 0));
 
@@ -308,8 +296,8 @@
             if (cav.fail)
                 return cav.warningMessage;
 
-            // No section here is prefixed with the previous section's last point, so the joins
-            // depend only on the arrays' own endpoints.
+            // Four sections from the crown, left haunch, invert and right haunch arrays in that
+            // order.
             for (int i = 0; i < 4; i++)
                 rawSamples.Add(new List<Point3D>());
 
@@ -356,45 +344,34 @@
                 return cav.warningMessage;
 
             // Eight sections from the crown, right shoulder, right side wall, right haunch,
-            // invert, left haunch, left side wall and left shoulder. Each section after the first
-            // begins with the previous array's last point.
+            // invert, left haunch, left side wall and left shoulder. The step from the left
+            // shoulder back to the crown comes from the closing point in getProfileSampling.
             for (int i = 0; i < 8; i++)
                 rawSamples.Add(new List<Point3D>());
 
             for (int i = 0; i < cav.crownX.Length; i++)
                 rawSamples[0].Add(new Point3D(cav.crownX[i], cav.crownY[i], 0));
 
-            rawSamples[1].Add(new Point3D(cav.crownX.Last(), cav.crownY.Last(), 0));
             for (int i = 0; i < cav.rShoulderX.Length; i++)
                 rawSamples[1].Add(new Point3D(cav.rShoulderX[i], cav.rShoulderY[i], 0));
 
-            rawSamples[2].Add(new Point3D(cav.rShoulderX.Last(), cav.rShoulderY.Last(), 0));
             for (int i = 0; i < cav.rsideWallX.Length; i++)
                 rawSamples[2].Add(new Point3D(cav.rsideWallX[i], cav.rsideWallY[i], 0));
 
-            rawSamples[3].Add(new Point3D(cav.rsideWallX.Last(), cav.rsideWallY.Last(), 0));
             for (int i = 0; i < cav.rHaunchX.Length; i++)
                 rawSamples[3].Add(new Point3D(cav.rHaunchX[i], cav.rHaunchY[i], 0));
 
-            rawSamples[4].Add(new Point3D(cav.rHaunchX.Last(), cav.rHaunchY.Last(), 0));
             for (int i = 0; i < cav.invertX.Length; i++)
                 rawSamples[4].Add(new Point3D(cav.invertX[i], cav.invertY[i], 0));
-            rawSamples[5].Add(new Point3D(cav.invertX.Last(), cav.invertY.Last(), 0));
 
             for (int i = 0; i < cav.lHaunchX.Length; i++)
                 rawSamples[5].Add(new Point3D(cav.lHaunchX[i], cav.lHaunchY[i], 0));
-            rawSamples[6].Add(new Point3D(cav.lHaunchX.Last(), cav.lHaunchY.Last(), 0));
 
             for (int i = 0; i < cav.lSideWallX.Length; i++)
                 rawSamples[6].Add(new Point3D(cav.lSideWallX[i], cav.lSideWallY[i], 0));
-            rawSamples[7].Add(new Point3D(cav.lSideWallX.Last(), cav.lSideWallY.Last(), 0));
 
             for (int i = 0; i < cav.lShoulderX.Length; i++)
                 rawSamples[7].Add(new Point3D(cav.lShoulderX[i], cav.lShoulderY[i], 0));
-
-            // Appending the crown's first point makes the joined list end where it starts, so
-            // getProfileSampling drops this point when the two coincide.
-            rawSamples[7].Add(new Point3D(cav.crownX[0], cav.crownY[0], 0));
 
             if (props.ShowTop)
             {
@@ -455,8 +432,58 @@
         }
 
         /// <summary>
-        /// Turns the raw sections into one closed loop: joined, rotated to start at its highest
-        /// point, closed with a copy of that point, and reversed when needed. samples stays null
+        /// Returns the points of an open loop with every run of coinciding neighbours reduced to
+        /// its first point. Points at the end that coincide with the start are dropped as well, so
+        /// the caller can close the loop itself.
+        /// </summary>
+        private static List<Point3D> mergeRepeatedPoints(List<Point3D> points)
+        {
+            // The distance scales with the profile, so that rounding noise is absorbed in any unit
+            // while real edges are kept.
+            double mergeDistance = MERGE_FRACTION * getTolerance(points);
+
+            List<Point3D> merged = new List<Point3D>(points.Count);
+            foreach (var p in points)
+            {
+                // Compared with the last point kept, so a run of tiny steps cannot vanish as a
+                // whole.
+                if (merged.Count == 0 || merged.Last().DistanceTo(p) > mergeDistance)
+                    merged.Add(p);
+            }
+
+            while (merged.Count > 1 && merged.First().DistanceTo(merged.Last()) <= mergeDistance)
+                merged.RemoveAt(merged.Count - 1);
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Area enclosed by a loop in the XY plane, positive when it runs counterclockwise and
+        /// negative when it runs clockwise. For (0,1), (1,0), (0,-1) it gives -1. A closing copy of
+        /// the first point does not change the result.
+        /// </summary>
+        private static double getSignedArea(List<Point3D> loop)
+        {
+            // Coordinates are taken relative to the first point, which keeps the products small
+            // for a profile far from the origin.
+            Point3D origin = loop[0];
+            double doubleArea = 0;
+            for (int i = 1; i + 1 < loop.Count; i++)
+            {
+                double x1 = loop[i].X - origin.X;
+                double y1 = loop[i].Y - origin.Y;
+                double x2 = loop[i + 1].X - origin.X;
+                double y2 = loop[i + 1].Y - origin.Y;
+                doubleArea += x1 * y2 - x2 * y1;
+            }
+
+            return doubleArea / 2;
+        }
+
+        /// <summary>
+        /// Turns the raw sections into one closed counterclockwise loop: joined with each corner
+        /// kept once, rotated to start at its highest point, closed with a copy of that point, and
+        /// reversed when it runs clockwise. samples stays null
         /// when errMsg is not empty, and a sampler's non-empty warning counts as an error here.
         /// </summary>
         protected static void getProfileSampling(ProfileProperties props, out List<Point3D> samples, out List<Point3D> topHeadingSamples, out string errMsg)
@@ -468,17 +495,14 @@
             if (errMsg == "")
             {
 
-                //assemble all subsections into one list of Points, dropping the last point if it repeats the first
+                //assemble all subsections into one list of Points
                 samples = new List<Point3D>();
-                // Points shared between adjacent sections are kept, so such joins appear twice in
-                // a row.
                 foreach (var section in rawSamples)
                     samples.AddRange(section);
 
-                // double.Epsilon is the smallest positive double, so the last point is removed
-                // only when it coincides exactly with the first.
-                if (Math.Abs(samples.First().DistanceTo(samples.Last())) < double.Epsilon)
-                    samples.RemoveAt(samples.Count - 1);
+                // Adjacent arrays may share an endpoint, and the last point may repeat the first;
+                // each such corner is kept once.
+                samples = mergeRepeatedPoints(samples);
 
                 //Find index of the highest coordinate
                 List <int> lowest = new List<int>();
@@ -516,25 +540,10 @@
                 }
 
                 //Sampling Clockwise?
-                //Vectors don't tell you orentation so we need to do some calcualtions.
-                Vector3D vec1 = null;
-                // Crosses each pair of consecutive edges, wrapping indices with %, and stops at
-                // the first product with a nonzero Z. All points lie in the XY plane, so only Z
-                // can be nonzero, and its sign is the turn at the middle point. For (0,1), (1,0),
-                // (0,-1) the edges are (1,-1) and (-1,-1), giving Z = -2.
-                for (int i = 0; i < samples.Count; i++)
-                {
-                    vec1 = Vector3D.Cross(new Vector3D(samples[i], samples[(i + 1) % samples.Count]),
-                                            new Vector3D(samples[(i + 1) % samples.Count], samples[(i + 2) % samples.Count]));
-
-                    if (Math.Abs(vec1.Z) > double.Epsilon)
-                        break;
-                }
-                // A negative Z is a clockwise turn, so the list is reversed. Because the first and
-                // last points are the same top point, the reversed list still starts and ends
-                // there. If every turn is straight, the last product has Z = 0 and the order is
-                // kept.
-                if (vec1.Z < 0)
+                // A single turn can bend inward, so the sign of the whole enclosed area decides.
+                // Because the first and last points are the same top point, the reversed list still
+                // starts and ends there. A loop without area keeps its order.
+                if (getSignedArea(samples) < 0)
                     samples.Reverse();
             }
         }
